On the PayPal activation screen the user types a donation amount, but the final price is that amount plus 0.99. The view model offers no public value for this total, so a screen cannot show it and the user may only discover it on the payment page. Screens should be able to bind to a read-only `FinalPrice` that follows the entered amount as it changes. How the total is calculated stays the same.

The total already exists as a calculation: `GetFinalPrice` turns a negative amount into 0 and returns the amount plus 0.99. It is a protected method, though, so a view has nothing to bind to, and nothing announces that the total has moved when the user types. The `Price` setter ends by raising a notification for `Price` alone. With "9" entered, a bound screen can show 9, while the method gives 9.99.

I want a public `FinalPrice` with a private setter, backed by a field and written in the same shape as the other notifying properties: compare, store, raise. The `Price` setter assigns it from `GetFinalPrice()` just before it announces `Price`. Making the method public would not be enough, because a binding needs a property and a change notification. Having the view add 0.99 itself would put the same rule in two places, and they could drift apart. The payment link is probably built from `GetFinalPrice` as well, which is worth confirming, because the displayed total is only honest if both come from the same calculation.

Under the present lines, changing the amount from "9" to "20" raises the `Price` notification, and no public member reports the total. Under the new lines `FinalPrice` moves from 9.99 to 20.99, raising its own notification first and the `Price` one after it. For "-3" the method gives 0.99, so `FinalPrice` reads 0.99. That looks odd beside a negative amount, but it is what the calculation yields, and hiding it would defeat the purpose. The assignment sits after the catch block, so the total is refreshed even when the amount has just been marked too small. A view may prefer to hide the total in that case, and that decision belongs to the view.

Because the property compares before raising, going from "abc" to "-3" changes `Price` but leaves the total at 0.99, so only `Price` is announced. The comparison is on doubles, which is fine here: the same amount goes through the same addition and gives the same value. I keep the property a plain number and leave currency signs and two-decimal formatting to the view. The only thing existing listeners can notice is one more property name arriving ahead of `Price`; the `Price` notification itself still fires as it does now.

A test should set `Price` to "20" and expect `FinalPrice` to be 20.99 within a small tolerance, with notifications for both names and `FinalPrice` first. A second should move from "abc" to "-3" and expect 0.99 throughout, with no `FinalPrice` notification on that step. It is also worth checking the value right after construction, since any starting amount assigned through the `Price` setter should already have produced a total.

@@ -29,6 +29,7 @@
         private readonly int _minimalDonateInDollars;
 
         private string _price;
+        private double _finalPrice;
         private string _key;
         private bool _isKeyValid;
         private bool _donateAmountIsTooSmall;
@@ -79,6 +80,9 @@
                     DonateAmountIsTooSmall = true;
                 }
                 
+                // The total is refreshed for every amount, including one marked too small, so
+                // FinalPrice is notified before Price.
+                FinalPrice = GetFinalPrice();
                 OnPropertyChanged("Price");
             }
         }
@@ -155,6 +159,23 @@
 
             // For example, "9" gives 9.99, while "abc" or "-3" gives 0.99.
             return donateAmount + 0.99;
+        }
+
+        /// <summary>
+        /// Total for the entered amount, as calculated by GetFinalPrice, for showing on the
+        /// screen. It is a plain number; formatting is left to the view.
+        /// </summary>
+        public double FinalPrice
+        {
+            get { return _finalPrice; }
+            private set
+            {
+                // Different texts can give the same total. For example, "abc" and "-3" both give
+                // 0.99, and no notification is raised between them.
+                if(_finalPrice == value) return;
+                _finalPrice = value;
+                OnPropertyChanged("FinalPrice");
+            }
         }
 
         private bool IsDonateAmountTooSmall(int donateAmount)
